Saving over an existing XML file is not safe today. Save opens the target with truncation before it even builds the serializer, so any failure while writing, such as a type the serializer rejects, a property that throws, or a full disk, leaves the old file empty or half-written and returns false. For the game's save file that means one failed save destroys the last good one, and the next load fails. A failed save should leave whatever file was at the path exactly as it was. A successful save should produce the same file contents as now.

Save builds the writer settings and creates the parent folder if it is missing. Inside the try it then opens a FileStream on the target path with FileMode.Create, which truncates any existing file at once. Only after that does it construct the XmlSerializer and stream the object through an XmlWriter. Every way the serializer or the writer can fail happens after the old contents are gone. The catch logs two messages and returns false, but by then the file on disk is already damaged.

Take the game's own call, which saves the level to "Content/Save/Save.xml" while a good save from an earlier session sits there. If the level type holds a member XmlSerializer cannot handle, the serializer constructor throws InvalidOperationException. Today the FileStream has already truncated Save.xml to zero bytes, so Save logs and returns false and leaves an empty file. Loading that file later makes Deserialize fail on a missing root element, and Load logs and rethrows. With the new lines the serializer is built before any file is opened, so the same input returns false and Save.xml keeps its previous bytes. In a second case a property getter throws halfway through Serialize. Today Save.xml is left holding a partial XML fragment. With the new lines the fragment goes to "Content/Save/Save.xml.tmp", the catch deletes it, and Save.xml is untouched.

The cause is writing in place. So I write to a temporary file beside the target, which is path plus a ".tmp" suffix, and move it over the target only after the XmlWriter and FileStream have been disposed. The temporary file has to sit in the same directory and not in the system temp folder. That keeps the final move on one volume, and it means a bare file name still resolves against the working directory just as the target does. When the target already exists I use File.Replace with no backup, which swaps the files in one operation, so the target is never missing or partly written. When it does not exist, File.Move is enough. Deleting the target and then moving would work too, but a crash between those two steps would lose the save, and that is the failure I am trying to remove.

The code itself suggests a smaller fix: move the XmlSerializer construction above the FileStream. I do that as well, because a type error should not touch the disk at all. On its own it does not help with failures during Serialize or during the flush when the writer is disposed, so it cannot be the whole fix.

If anything fails, the catch first removes the temporary file and then logs the same two messages as before and returns false. The removal is wrapped so that an IOException or UnauthorizedAccessException while deleting cannot replace the original error or make Save throw. If File.Replace itself fails, the target is still the old file and the temp file is cleaned up. A stale ".tmp" left behind by a crash does no harm, because the next save opens it with FileMode.Create and truncates it.

Some things stay as they are. The directory creation is still outside the try, and its comment remains true. The writer settings, tab indentation and serializer are unchanged, so a successful save writes the same bytes to the same path. Load reads that file in the usual way, so the test that loads Save.xml after a save still gets the same level back. The return value still means success or failure, and the log texts and their order do not change.

Two comments become false and need mending. The header says Save writes the file, but it should now say that an existing file is replaced only after the new contents are complete. The inline note about FileMode.Create now applies to the temporary file. I also extend the summary of Save to state that a failed save leaves the existing file untouched, because callers can now rely on that.

I keep the suffix as a private constant and the replace and delete steps as small private helpers next to Save. That way the try block reads as writing to a temporary file and then committing it. No public name or signature changes, so the existing callers compile as they do today.

A test should save a valid object, then call Save at the same path with an object whose serialization throws. It should assert that the call returns false, that the original file's contents are byte-for-byte unchanged, and that no ".tmp" file remains next to it. A second case should save to a path that does not exist yet and check that the file appears with the expected content, which exercises the File.Move branch. A third should save twice in a row and confirm the second save's contents win, which covers File.Replace.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes objects as XML files using XmlSerializer for the requested type. Load logs any
  * failure at level 2 and rethrows it. Save reports failure by returning false after logging. Save
- * creates a missing parent folder before writing.
+ * creates a missing parent folder before writing, writes to a temporary file beside the target and
+ * only replaces an existing file once the new contents are complete.
  */
 using System;
 using System.IO;
@@ -41,7 +42,8 @@
         }
 
         /// <summary>
-        /// Returns false, after logging why, when the file could not be written.
+        /// Returns false, after logging why, when the file could not be written. A failed save
+        /// leaves any existing file at the path unchanged.
         /// </summary>
         public static bool Save<T>(String path, T obj)
         {
@@ -56,13 +58,19 @@
                 Directory.CreateDirectory(directory);
             }
             
+            // The object is written to a temporary file in the same folder first, so a failure part
+            // way through leaves any existing file at path untouched.
+            string tempPath = path + TempSuffix;
+
             try
             {
-                // FileMode.Create replaces any existing file and truncates it first.
-                using (FileStream file = new FileStream(path, FileMode.Create))
+                // Building the serializer first means a type it cannot handle fails before any
+                // file is opened.
+                XmlSerializer serializer = new XmlSerializer(typeof(T));
+
+                // FileMode.Create replaces any stale temporary file and truncates it first.
+                using (FileStream file = new FileStream(tempPath, FileMode.Create))
                 {
-                    XmlSerializer serializer = new XmlSerializer(typeof(T));
-
                     // The writer is disposed inside the file's using block, so its buffered output
                     // is flushed before the file closes.
                     using (XmlWriter stream = XmlWriter.Create(file, settings))
@@ -70,14 +78,51 @@
                         serializer.Serialize(stream, obj);
                     }
                 }
+
+                ReplaceWith(tempPath, path);
                 return true;
             }
             catch (Exception e)
             {
+                DeleteQuietly(tempPath);
                 Engine.DE.Log("Error Writing save file", 2);
                 Engine.DE.Log(e.Message, 2);
                 return false;
             }
         }
+
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Moves the finished temporary file over the target, replacing it if it already exists.
+        /// </summary>
+        private static void ReplaceWith(string tempPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                // Swaps the files in one step, so the target is never missing or partly written.
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file without letting a second failure hide the first.
+        /// </summary>
+        private static void DeleteQuietly(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
